Code that cleans a cache periodically cannot ask a Cache object how much it has deleted so far. DeleteAll and DeleteAllExpired each return a result for one call only, so every caller has to keep its own sums.

Please have the object keep one running count per method, readable as NumDeletedAll and NumDeletedExpired, with ResetDeleteCounts to start both again from 0. Failed calls must not change the counts. Reading a count must not wait for a delete in progress, and must still work after Dispose. What the two delete methods return stays as it is.

Each delete method ends the same way: it puts the native result in returnVal, sets m_inCalbackContext back to 1, releases m_lockImpl and returns the number. Nothing on the object remembers that number. A caller that runs DeleteAllExpired on a timer and wants to report the sum has to collect every return value itself. If several parts of a program share one Cache, they also have to share that bookkeeping. The object already sees every result, so it is the natural place to add them up.

The result is an int, and -1 is what both methods return when the pointer is null or the m_magic check fails. A positive value is probably the number of items deleted. The native side may also report a failure of its own with a negative value. I therefore count only results above 0. The two early -1 returns leave the method before the native call, so they never reach the counting step, and a negative native result is filtered out by the comparison. Zero adds nothing either way.

As an example, take a new object where DeleteAllExpired gives 3, then 0, then 5, and then a call fails with -1. Today the caller sees those four values one by one and the object holds no trace of them. With the change the caller sees the same four values, and NumDeletedExpired reads 8. Adding blindly would have given 7, which is why the comparison matters. NumDeletedAll stays at 0 throughout, because DeleteAll was never called.

I considered a single combined total with the expired part as a subset of it. That would need two updates for one DeleteAllExpired call, and a reset landing between them could leave the subset larger than the whole. Two independent counts have no such relation to break, and a caller who wants the overall figure can add them. The documentation has to say that NumDeletedAll follows the method and not the state of the items, since a full delete presumably removes expired items too.

Monitor.Exit(m_lockImpl) comes after the point where the result is known, so two deletes cannot update a count at the same moment. Readers are another matter. If the getters took that lock, asking for a progress figure would block until a long delete had finished. I use Interlocked for every access instead: Add in the delete methods, Read in the getters and Exchange in the reset. The counts are long, because a sum of many int results can pass the int range: two results of 2,000,000,000 make 4,000,000,000. A plain read of a long can be torn in a 32-bit process, and Interlocked.Read avoids that too.

ResetDeleteCounts does not take the lock either. A delete still running when the reset happens adds its result afterwards, so it counts towards the new period, which seems right to me. One limit remains: reading a count and then resetting are two steps, so a delete finishing between them is lost to a caller who does both. The reset clears the two counts one after the other as well, so a reader may briefly see only one of them at 0.

The counts live in the managed object and not behind m_impl, so they remain readable once the pointer is cleared. That differs from a getter such as NumRoots, which gives 0 for a null pointer. The header comment says without exception that the getters return false or 0 after release, and that would become untrue. It needs to be limited to getters that read the native object, with a sentence about the counts.

Tests should pin down that each method feeds only its own count, that the count equals the sum of the positive return values, and that the return values themselves are unchanged. They should also check that a delete after Dispose returns -1 and leaves both counts as they were, and that ResetDeleteCounts brings both to 0 while later deletes count again from there.

@@ -2,7 +2,8 @@
  * Wraps a native cache object held by pointer and forwards property reads, property writes and two
  * delete operations to Module1 functions. Both constructors take a reference on a non-null native
  * object, and Dispose or the finalizer releases it and clears the pointer. After that, the getters
- * return false or 0 and the delete methods return -1.
+ * that read the native object return false or 0 and the delete methods return -1. The running
+ * counts of deleted items are kept in this object, not in the native one, and stay readable.
  */
 namespace Chilkat {
 	using System;
@@ -15,6 +16,15 @@
 		/// </summary>
 		object m_lockImpl;
 		unsafe private ClsCache* m_impl;
+		/// <summary>
+		/// Sum of the positive DeleteAll results. Accessed only through Interlocked, so that
+		/// reading it never waits for a running delete.
+		/// </summary>
+		long m_numDeletedAll;
+		/// <summary>
+		/// Sum of the positive DeleteAllExpired results, accessed in the same way.
+		/// </summary>
+		long m_numDeletedExpired;
 		/// <summary>
 		/// Adopts an existing native pointer and takes a reference on it, as the default
 		/// constructor does with a freshly created one.
@@ -54,6 +64,30 @@
 			}
 
 		/// <summary>
+		/// Sum of the positive results of DeleteAll on this object since it was created or since
+		/// the last ResetDeleteCounts. It follows the method called, whether or not the deleted
+		/// items had expired. Keeps its value after Dispose.
+		/// </summary>
+		public long NumDeletedAll
+			{ get { return Interlocked.Read(ref m_numDeletedAll); }
+			}
+
+		/// <summary>
+		/// Same as NumDeletedAll, but for the results of DeleteAllExpired.
+		/// </summary>
+		public long NumDeletedExpired
+			{ get { return Interlocked.Read(ref m_numDeletedExpired); }
+			}
+
+		/// <summary>
+		/// Sets both counts back to 0 without touching the native object. A delete that is still
+		/// running adds its result afterwards.
+		/// </summary>
+		public void ResetDeleteCounts()
+			{ Interlocked.Exchange(ref m_numDeletedAll, 0);
+			  Interlocked.Exchange(ref m_numDeletedExpired, 0); }
+
+		/// <summary>
 		/// Holds the lock for the whole call. Returns -1 without any native call when the pointer
 		/// is null or its marker field does not match; otherwise returns the native result, with
 		/// m_inCalbackContext set to 0 during the call and 1 afterwards.
@@ -64,6 +98,8 @@
 			  if (((ClsCache*)m_impl)->m_magic != unchecked((int)0x991144AA)) { Monitor.Exit(m_lockImpl); return -1; }
 			  ((ClsCache*)m_impl)->m_inCalbackContext = 0;
 			  int returnVal = Module1.ck_cache_DeleteAll(m_impl);
+			  // A negative result is a failure, not a count.
+			  if (returnVal > 0) { Interlocked.Add(ref m_numDeletedAll, returnVal); }
 			  ((ClsCache*)m_impl)->m_inCalbackContext = 1;
 			  Monitor.Exit(m_lockImpl);
 			  return returnVal; }
@@ -79,6 +115,8 @@
 			  if (((ClsCache*)m_impl)->m_magic != unchecked((int)0x991144AA)) { Monitor.Exit(m_lockImpl); return -1; }
 			  ((ClsCache*)m_impl)->m_inCalbackContext = 0;
 			  int returnVal = Module1.ck_cache_DeleteAllExpired(m_impl);
+			  // A negative result is a failure, not a count.
+			  if (returnVal > 0) { Interlocked.Add(ref m_numDeletedExpired, returnVal); }
 			  ((ClsCache*)m_impl)->m_inCalbackContext = 1;
 			  Monitor.Exit(m_lockImpl);
 			  return returnVal; }
